When a hauler picks up resources but cannot find a path to the destination, the task sets a "No path" message, but players never see it because the task fails silently. The failure should be reported, and the message should say what could not be delivered.

In `Work`, once the worker is at the origin it picks up the resource and sets `origin = null`. It then tries `mover.SetDestination` toward the destination. If that fails, it sets `error_msg = "No path"` and drops the load, while `carrying` stays false. The next `GetError` call has the gather check first. Right after it comes `if (!carrying && origin == null) return "";`, and that check matches this state exactly. So `GetError` returns the silent "" before it ever reaches `base.GetError`, which is the only thing that surfaces `error_msg`. The message is written but can never be read. The comment above `origin = null` says `GetError` "reports the task invalid", and that is true, but the reason is lost.

The narrowest fix is to return `error_msg ?? ""` from that same branch instead of a bare "". I don't want to move the `error_msg` check to the top of `GetError`. That would change the order of the other checks and could give a stale message priority over the gather check. The branch only covers "no origin and not carrying". In normal operation `error_msg` should be null there: `CleanUp` sets it to null, and a fresh search through `FindBestUtilScore` probably always follows a cleanup. So the only non-empty value it can return is the path failure from `Work`. When nothing picks up (`got == 0`), `Interrupt` runs `CleanUp`, `error_msg` goes back to null, and the result stays "".

While I'm here, "No path" gives the player nothing to act on. The message should name what was being delivered. I'll build it from `Stockpile.resource_types[(int)res].plural`, the same lookup `description` already uses, giving "No path to deliver " followed by that plural. The doc comment on `GetError` claims every failure is silent, and the comment in `Work` is vague about what is reported. Both need correcting.

Example: a wood hauler reaches a source, picks up 3 wood, and the path to the work site fails. Today `GetError` returns "". With the fix it returns "No path to deliver " plus the wood plural name. If `error_msg` is null in that same state, as it is right after `CleanUp`, the result is "" as before. A test should force the destination path to fail after pickup. It should assert that the task's error is the non-empty no-path text and that the worker's inventory has been dropped.

@@ -41,17 +41,19 @@
 		}
 
 		/// <summary>
-		/// Every failure returns the silent error "", so the task is skipped without a message;
-		/// only base.GetError can surface error_msg.
+		/// Most failures return the silent error "", so the task is skipped without a message.
+		/// error_msg is surfaced by base.GetError, and also when a failed path to the destination
+		/// has left the task with no origin and nothing carried.
 		/// </summary>
 		public override string GetError() {
 			// if it's gather and player cant...
 			if (!worker.Owner.can_gather_resource[(int)res] && src_pile_type == Stockpile.PileType.SOURCE)
 				return "";
 
-			// We may have a lingering destination at the moment
+			// We may have a lingering destination at the moment. If Work set error_msg after a
+			// failed path, report it instead of failing silently.
 			if (!carrying && origin == null)
-				return "";
+				return error_msg ?? "";
 			else if (destination == null)
 				return "";
 
@@ -237,8 +239,8 @@
 					int request_count = Mathf.Min(destination.Space, destination.UnreservedSpace + adds_reserved);
 					int got = worker.PickUp(origin, request_count);	// Worker picks up the resource into its inventory
 
-					// With origin null and carrying still false, GetError reports the task invalid
-					// if the path below fails.
+					// With origin null and carrying still false, GetError reports error_msg as the
+					// reason the task is invalid if the path below fails.
 					origin = null;
 
 					if (got > 0) {
@@ -246,7 +248,7 @@
 						if (success)
 							carrying = true;
 						else {
-							error_msg = "No path";
+							error_msg = string.Format("No path to deliver {0}", Stockpile.resource_types[(int)res].plural);
 							worker.Drop();
 						}
 					} else {
